The level-up tutorial explains each screen once and then leaves the player with a button to press. A player who misses the message gets no second chance to read it: waiting brings nothing back, and a press the tutorial refuses is swallowed silently. On the end-of-stage step and on both character upgrade steps, bring the step's message back after about eight seconds without progress, or at once after a refused press, while the button stays usable. The wait should be adjustable, and it should be possible to turn the repeat off. The final stage-select step stays as it is.

The tutorial alternates between two kinds of sub-step. Sub-step 2 draws a message box and calls waitTimeNextSubStep, which probably moves the run on after a pause or a tap. Sub-step 3 then draws only a button: btnLeave on a win, the dummy button on a loss. Nothing in sub-step 3 draws the message again, so its text is gone as soon as the run moves on.

The other half of the gap is in onButtonPressed. A press that matches none of the expected buttons falls through to the final return true, which the class summary describes as consuming it. That is right for a guided walk, but the player gets no answer. Someone who has missed the message and tries other buttons learns only that nothing works, which is exactly when the explanation is needed.

Take a win, with sub-step 3 first drawn when the realtime clock reads 20.0. Under the present lines the screen at 21, 28 and 60 seconds is the same: the leave button and its highlight. With the new lines the screen is unchanged up to 27.9, and from 28.0 message 3 is drawn as well, because 28.0 minus 20.0 reaches the default delay of 8.0. It stays until the sub-step changes.

Now take a loss where the player presses some other button two seconds into sub-step 3. Today onButtonPressed returns true and nothing else happens. After the change it still returns true, so the press is consumed as before, but it also sets _reminderVisible. The next draw of sub-step 3 then shows message 13, the same one sub-step 2 uses for a loss, without waiting for the remaining six seconds.

The simplest alternative is to keep the message on screen throughout the button sub-steps. I decide against it because the walk deliberately separates reading from acting, and a permanent box would clutter the screen for players who understood the first time. Sending the run back to the message sub-step is worse: it takes the button away while the text shows, and the player has to get through the pause again. Drawing the message alongside the button leaves the sub-step flow alone.

The reminder needs to know when a sub-step began. I could reset a timer wherever the step advances, but steps change both through presses and through automatic moves, and some of that probably happens in the base class. Instead, drawReminder compares _reminderSubStep with _tutorSubStep and restarts the clock when they differ. The timer therefore starts at the first draw of a button sub-step, whichever route led there.

That comparison also handles a press refused while a message sub-step is on screen. The press sets _reminderVisible, but the following button sub-step has a different number from the recorded one, so its first draw clears the flag. The reminder does not pop up straight away for text the player has just read. A refused press on the last sub-step sets the flag too, harmlessly, because nothing there draws a reminder.

One case escapes the comparison: the handler may be entered again after an earlier run stopped in sub-step 3. The recorded number would still be 3 when the new run arrives there, and the old start time would make the message appear immediately. So enterState resets the record to -1 before it sets the tutorial state. No sub-step in this walk carries that number, so the first button sub-step always restarts the clock.

For the clock I choose realtimeSinceStartup over Time.time. These are end-of-stage screens, and the game may well slow or stop its time scale once a stage is over. Scaled time could then stand still and the reminder would never come. Real time keeps running regardless, and a wait measured against a person's patience should follow real seconds anyway.

Immediate-mode GUI has a trap here. If the message appears between the press and the release of a button, and drawMsgBox creates any control of its own, control ids can shift and the release may be lost. I therefore let the timeout switch the reminder on only while GUIUtility.hotControl is 0. A player holding the button at 28.0 seconds finishes the press undisturbed; if the finger slides off instead, the message appears on a later draw.

Drawing order matters as well. The reminder is drawn before BeginGroup, so it uses the same screen coordinates as the message in sub-step 2 and is not clipped or shifted by a group. The button and its highlight come afterwards and so lie on top if the two overlap. How the box sits relative to each button still has to be checked on a real screen, since the layout belongs to drawMsgBox.

For the upgrade sub-steps the reminder goes inside the branches where tutorCanUpgrade(0) or tutorCanUpgrade(1) holds. It repeats message 6 for item 0 and message 7 for item 1, the ones from the message sub-steps just before. When an item cannot be upgraded there is no button to wait for, and a reminder would only delay the skip. The final select-stage highlight has no message of its own, and repeating the one about item 1 there would probably mislead, so I leave it out.

The choice between messages 3 and 13 is now needed in two sub-steps, so it moves into getEndStageMsgIndex, which keeps the rule of testing _endStageWin._visible. The delay is a public field with a default of 8.0, because the tutorial state handler attaches this component from code with attachComponentTo and gives it no configuration. That attachment works unchanged, and so does the test that checks the type of the current handler. Zero or less switches off both the timed reminder and the one after a refused press.

A test should pin down the boundary: no message just under the delay, message 3 on a win and 13 on a loss once it is reached. It should also check that a refused press still returns true and brings the message back on the next draw, that moving to another button sub-step clears it, that entering the state again starts a fresh wait, and that a delay of 0 never draws it. Since drawMsgBox is an inherited call, the drawing checks probably need a substitute for it or for the GUI layer.

@@ -5,6 +5,8 @@
 /// GUIEndStageUpLevelStateHandler reports they can upgrade, and finally highlight btnSelectStage.
 /// onButtonPressed advances the step for btnLeave, btnDummy and btnUpLevel and ends the tutorial on
 /// btnSelectStage. Each of these presses is let through, while other presses are consumed.
+/// While the player is expected to press btnLeave, btnDummy or btnUpLevel, the message of that step
+/// is shown again after _reminderDelay seconds, or at once after a consumed press.
 /// </summary>
 public class GUITutorUpLevel1StateHandler : GUITutorBaseHandler
 {
@@ -22,6 +24,15 @@
     private GUIMain.GUIComponent _btnDummy;
     private GUIMain.GUIComponent _btnUpLevel;
     private GUIMain.GUIComponent _btnSelectStage;
+
+    // Seconds a button sub-step may last before its message is shown again. Zero or less turns the
+    // reminder off, including the one after a consumed press.
+    public float _reminderDelay = 8.0f;
+
+    // The sub-step that the reminder is timed for, or -1 before the first button sub-step.
+    private int _reminderSubStep = -1;
+    private float _reminderStartTime = 0.0f;
+    private bool _reminderVisible = false;
     
     public override string getName()
     {
@@ -45,6 +56,8 @@
 
     public override void enterState(EnterStateParam param)
     {
+        // A run that stopped in a button sub-step must not leave its old start time to this one.
+        resetReminder(-1);
         setTutorState((int)TutorState.SELECT_QIANG_FA);
     }
 
@@ -88,7 +101,55 @@
 			}
         }
 
+        // The press is consumed, so answer it with the message of the current button sub-step. If a
+        // message sub-step is showing, the next button sub-step clears this again.
+        _reminderVisible = true;
+
         return true;
+    }
+
+    // A win and a loss get different messages, and the choice depends only on whether the win group
+    // is visible.
+    private int getEndStageMsgIndex()
+    {
+        return _endStageWin._visible ? 3 : 13;
+    }
+
+    private void resetReminder(int subStep)
+    {
+        // Real time is used so that the wait goes on even if the game time is stopped.
+        _reminderSubStep = subStep;
+        _reminderStartTime = UnityEngine.Time.realtimeSinceStartup;
+        _reminderVisible = false;
+    }
+
+    // Called on every draw of a button sub-step that follows a message, outside of any GUI group.
+    // The final select-stage sub-step has no message of its own and does not call this.
+    private void drawReminder(GUIMain.GUIComponent component, UnityEngine.Texture2D msgTexture, int msgIndex)
+    {
+        if (_reminderSubStep != _tutorSubStep)
+        {
+            resetReminder(_tutorSubStep);
+        }
+
+        if (_reminderDelay <= 0.0f)
+        {
+            return;
+        }
+
+        // The message does not appear while a control is held down, because a new control between
+        // press and release could make the release miss its button.
+        if (!_reminderVisible
+            && UnityEngine.GUIUtility.hotControl == 0
+            && UnityEngine.Time.realtimeSinceStartup - _reminderStartTime >= _reminderDelay)
+        {
+            _reminderVisible = true;
+        }
+
+        if (_reminderVisible)
+        {
+            drawMsgBox(component, msgTexture, msgIndex);
+        }
     }
 
     public override bool onDummyDrawComponent(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
@@ -106,21 +167,14 @@
             }
             else if (_tutorSubStep == 2)
             {
-                // A win and a loss get different messages, and the choice depends only on whether
-                // the win group is visible.
-                if (_endStageWin._visible)
-                {
-                    drawMsgBox(component, msgTexture, 3);
-                }
-                else
-                {
-                    drawMsgBox(component, msgTexture, 13);
-                }
-
+                drawMsgBox(component, msgTexture, getEndStageMsgIndex());
                 waitTimeNextSubStep();
             }
 			else if (_tutorSubStep == 3)
 			{
+				// The reminder is drawn first, so that the button stays on top of it.
+				drawReminder(component, msgTexture, getEndStageMsgIndex());
+
 				if (_endStageWin._visible)
 				{
 					UnityEngine.GUI.BeginGroup(_endStageWin._groupRect);
@@ -153,6 +207,9 @@
 					// 6.
 					if (handler.tutorCanUpgrade(0))
 					{
+						// The reminder repeats the message of sub-step 4.
+						drawReminder(component, msgTexture, 6);
+
 						// _tutorDrawIndex points at the item only for this draw and is reset to -1
 						// right after EndGroup.
 						handler._tutorDrawIndex = 0;
@@ -186,6 +243,9 @@
 				{
 					if (handler.tutorCanUpgrade(1))
 					{
+						// The reminder repeats the message of sub-step 6.
+						drawReminder(component, msgTexture, 7);
+
 						handler._tutorDrawIndex = 1;
 						UnityEngine.GUI.BeginGroup(_endStageUpLevelContent._groupRect);
 						GUIMain.Instance.drawGUIComponent(_endStageUpLevelContent, 0, _btnUpLevel, 0);
